The second-screen window spells out the same work twice for each kind of media. Putting a slogan back at its starting position, loading the current video, choosing an image source and starting the timers all appear as near-identical copies, and the wrap to the first item is written out separately for slogans, videos and images. Anyone adjusting one copy has to find and match the others, or the first item will behave differently from the later ones. Please have each of these steps stated once, with playback order, scrolling, the fallback picture and timing exactly as they are today.

The window rotates three lists: slogans, videos and images. Each rotation has a moment when it shows its first item and a moment when it moves on to the next, and for slogans and videos the code for those two moments has been written out separately. The copies agree today, but nothing holds them together, and that is the weakness I want to remove without altering what appears on the screen.

Slogans are the clearest case. loadSloganOnsoleInfo sets labSloganInfo.Content from the current index, then sets Canvas.Left to the container width and Canvas.Right to the container width plus the label width. The else branch of ticker_tick does the same three things in the same order. The only differences are spacing and the comment that explains why Right serves as a countdown, which stands beside just one of them. Someone changing the starting position in the tick handler would not see that explanation at all.

Videos repeat themselves in a similar way. playVideo wraps defaultVideoIndex, builds a Uri from v_file_path, assigns it to mediaElement.Source and sets LoadedBehavior to Manual. mediaElement_MediaEnded raises the index and then does all of that again before it calls Play. Here too the notes about absolute paths and Manual behaviour sit next to only one of the two copies, although they matter equally to both.

The smaller repetitions follow the same pattern. Both timer blocks have an if branch that creates the timer and starts it, and an else branch that only starts it, so Start is reached either way. In switchImg the two branches on File.Exists each build a BitmapImage with the same UriKind, and the only thing that really differs is the path given to the Uri.

My plan is to give the slogan placement and the video loading one private method each, and one small static method for the wrap that all three lists use. The timers keep their creation inside the null check and call Start once after it. The image code replaces path with the packaged default when the file is missing, then builds the bitmap in a single place.

For the wrap I keep the comparison exactly as it is: an index equal to the list's Count becomes 0, and anything else comes back unchanged. A greater-or-equal test is tempting, because it would also catch an index left far beyond a list that has become shorter. But today such an index goes on to the list lookup and throws, so forgiving it would be a change of behaviour that nobody has asked for. It can be considered separately.

I also considered one generic rotator object that holds a list and an index and serves all three kinds. The timing in the code argues against it. Images are wrapped before display and the index is raised afterwards, while slogans and videos raise the index first and then wrap. Forcing one protocol on them would mean moving increments around, which is riskier than the repetition it would remove. A function that only answers what an index becomes fits all three without disturbing when each one advances.

For videos, the wrap belongs inside the shared loading method, since both callers perform it immediately before they use the index. For slogans I leave it in the tick handler. loadSloganOnsoleInfo does not wrap today, and adding a wrap there would quietly alter what happens when the index equals the count on that path. The asymmetry is deliberate, and it keeps each path doing what it does now.

Play stays with the callers and does not go into the video method. In playVideo the Loaded and MediaEnded handlers are attached between setting LoadedBehavior and calling Play. If the shared method also played, I would have to attach the handlers either after Play or before the Source assignment. In the second arrangement, a relative path that makes the Uri constructor throw would leave handlers attached that are not attached today. Stopping the shared step at LoadedBehavior avoids both problems.

Take three videos, with the one at index 2 just finished. Under the present lines the handler raises defaultVideoIndex to 3, the comparison with Count matches, the index becomes 0 and the first file is loaded and played. Under the new lines the handler still raises it to 3, the shared method turns 3 into 0, loads the same first file, and the handler calls Play. When the video at index 0 ends, the index becomes 1 in both versions and no wrap takes place.

For slogans, take a container 800 wide and a label whose ActualWidth is 200. Both present copies set Left to 800 and Right to 1000, and the shared method sets the same two values. The order matters here: Content is assigned before ActualWidth is read, and since layout has probably not run yet at that point, the width may still be that of the previous text. That quirk affects the countdown length today, and I keep the order so that it stays exactly as it is. For an image whose file does not exist, the present code builds a bitmap from the default.png pack address, and the new code builds it from the same string with the same RelativeOrAbsolute kind.

There is one thing nearby that I am leaving alone. playVideo adds its handlers every time it runs, and DoubleScreenManager calls loeadViewInfo again on a window it already holds. If that route reaches playVideo a second time, as it probably does, MediaEnded would run its handler twice for each finished video. Correcting this would change which video plays next, so it does not belong in a pure tidy-up. The handler lines keep their place and their effect.

The callers need no adjustment. DoubleScreenManager sets isShowToHomeScreen and playTypes and calls loeadViewInfo, and BeAloneWindow uses only the PlayTypes enum; none of those names change. Everything I introduce is private. The comments have to move with the code they explain, and the one on Manual behaviour needs new wording, because it says that Play is called "here", which would no longer be true inside a method that only loads.

A test should pin down the order of items and not the structure. The wrap is the easiest part to check: for a list of three, 0, 1 and 2 come back unchanged and 3 gives 0, and for a single item 1 gives 0, so the same item repeats. On a running window I would check that the first and second slogans both start at the container's right edge, that the last video is followed by the first, that a missing image file shows the default picture, and that both timers run after a first load and after a repeated one.

@@ -160,29 +160,46 @@
                 return;
             }
 
+            //显示当前标题
+            showCurrentSlogan();
+
+            //动画执行
+            if(sloganInfoTimers == null)
+            {
+                // The timer is created only once, so the Tick handler is attached once even if
+                // loeadViewInfo runs again. A later call only restarts the existing timer.
+                sloganInfoTimers = new DispatcherTimer();                
+                sloganInfoTimers.Interval = TimeSpan.FromMilliseconds(100);
+                sloganInfoTimers.Tick += new EventHandler(ticker_tick);
+            }
+
+            sloganInfoTimers.Start();
+        }
+
+        /// <summary>
+        /// 显示当前下标的标题，并放到画布右侧的起始位置
+        /// </summary>
+        private void showCurrentSlogan()
+        {
             //设置开始
             labSloganInfo.Content = this.sloganInfoDataList[defalutSloganInfoIndex].v_name;
             // The label starts at the right edge of the canvas. Right is set to the container
             // width plus the label width and is used as a countdown. When both Left and Right are
             // set, the Canvas positions the element by Left, so Right does not affect where the
             // label is drawn.
-            Canvas.SetLeft(labSloganInfo,this.canvasContainer.ActualWidth);
-            Canvas.SetRight(labSloganInfo, this.canvasContainer.ActualWidth+labSloganInfo.ActualWidth);
-
-            //动画执行
-            if(sloganInfoTimers == null)
-            {
-                // The timer is created only once, so the Tick handler is attached once even if
-                // loeadViewInfo runs again. A later call only restarts the existing timer.
-                sloganInfoTimers = new DispatcherTimer();                
-                sloganInfoTimers.Interval = TimeSpan.FromMilliseconds(100);
-                sloganInfoTimers.Tick += new EventHandler(ticker_tick);
-                sloganInfoTimers.Start();
-            }
-            else
-            {
-                sloganInfoTimers.Start();
-            }
+            Canvas.SetLeft(labSloganInfo, this.canvasContainer.ActualWidth);
+            Canvas.SetRight(labSloganInfo, this.canvasContainer.ActualWidth + labSloganInfo.ActualWidth);
+        }
+
+        /// <summary>
+        /// 下标到达列表末尾时回到0，否则保持不变
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dataList"></param>
+        /// <returns></returns>
+        private static int wrapIndex(int index, List<base_gl_double_screen> dataList)
+        {
+            return index == dataList.Count ? 0 : index;
         }
 
         /// <summary>
@@ -207,19 +224,10 @@
             }
             else
             {
-                defalutSloganInfoIndex ++;
-
-                // The index wraps after the last slogan. With 3 slogans the index goes 2 → 3 → 0,
-                // so the index used for the lookup below stays in range.
-                if (defalutSloganInfoIndex == this.sloganInfoDataList.Count)
-                {
-                    defalutSloganInfoIndex = 0;
-                }
-
-                //设置开始
-                labSloganInfo.Content = this.sloganInfoDataList[defalutSloganInfoIndex].v_name;
-                Canvas.SetLeft(labSloganInfo, this.canvasContainer.ActualWidth);
-                Canvas.SetRight(labSloganInfo, this.canvasContainer.ActualWidth + labSloganInfo.ActualWidth);
+                // The index wraps after the last slogan. With 3 slogans, index 2 is followed by 0,
+                // so the index used to show the slogan stays in range.
+                defalutSloganInfoIndex = wrapIndex(defalutSloganInfoIndex + 1, this.sloganInfoDataList);
+                showCurrentSlogan();
             }
         }
 
@@ -247,18 +255,7 @@
         /// </summary>
         private void playVideo()
         {
-            // The index is wrapped before use, in case it already equals the list count.
-            if (defaultVideoIndex == videoDataList.Count)
-            {
-                defaultVideoIndex = 0;
-            }
-
-            // new Uri(string) requires an absolute path or URI. A relative v_file_path throws
-            // UriFormatException at this point.
-            mediaElement.Source = new Uri(videoDataList[defaultVideoIndex].v_file_path);
-            // Manual loaded behaviour means the video plays only when Play is called in code, here
-            // and in the Loaded and MediaEnded handlers.
-            mediaElement.LoadedBehavior = MediaState.Manual;
+            loadCurrentVideo();
 
             // 载入与结束播放事件
             this.mediaElement.Loaded += new RoutedEventHandler(mediaElement_loaded);
@@ -286,16 +283,26 @@
             //下标加1
             defaultVideoIndex++;
 
+            loadCurrentVideo();
+            mediaElement.Play();
+        }
+
+        /// <summary>
+        ///  载入当前下标的视频，由调用者开始播放
+        /// </summary>
+        private void loadCurrentVideo()
+        {
+            // The index is wrapped before use, in case it already equals the list count.
             // Example with 3 videos: after the video at index 2 ends, the index becomes 3, which
             // wraps to 0, so playback loops back to the first video.
-            if (defaultVideoIndex == videoDataList.Count)
-            {
-                defaultVideoIndex = 0;
-            }
-
+            defaultVideoIndex = wrapIndex(defaultVideoIndex, videoDataList);
+
+            // new Uri(string) requires an absolute path or URI. A relative v_file_path throws
+            // UriFormatException at this point.
             mediaElement.Source = new Uri(videoDataList[defaultVideoIndex].v_file_path);
+            // Manual loaded behaviour means the video plays only when Play is called in code, in
+            // playVideo and in the Loaded and MediaEnded handlers.
             mediaElement.LoadedBehavior = MediaState.Manual;
-            mediaElement.Play();
         }
 
         /// <summary>
@@ -340,15 +347,12 @@
 
                 //开启定时器
                 imgTimers.Tick += new EventHandler(switchImg);
-                // The interval is read from SwitchAdvertisingInterval only when the timer is
-                // created. When the method runs again, the existing timer restarts with the
-                // interval it already had.
-                imgTimers.Start();
-            }
-            else
-            {
-                imgTimers.Start();
-            }
+            }
+
+            // The interval is read from SwitchAdvertisingInterval only when the timer is
+            // created. When the method runs again, the existing timer restarts with the
+            // interval it already had.
+            imgTimers.Start();
         }
 
         /// <summary>
@@ -360,10 +364,7 @@
         {
             // defaultImgIndex points at the next image to show. It is wrapped here and increased
             // at the end of the method. With 3 images the shown indexes run 0, 1, 2, 0, and so on.
-            if (defaultImgIndex == imgDataList.Count)
-            {
-                defaultImgIndex = 0;
-            }
+            defaultImgIndex = wrapIndex(defaultImgIndex, imgDataList);
 
             //广告切换
             string path = imgDataList[defaultImgIndex].v_file_path;
@@ -372,12 +373,10 @@
             // so the slot does not stay blank.
             if (!System.IO.File.Exists(path))
             {
-                imgPlay.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/AdvertisementImg/default.png",UriKind.RelativeOrAbsolute)); 
-            }
-            else
-            {
-                imgPlay.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));                
-            }
+                path = @"pack://application:,,,/Resources/AdvertisementImg/default.png";
+            }
+
+            imgPlay.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
          
             //设置显示类型            
             if(DoubleScreenManager.AdvertisingShowType == 0)//等比例不变形伸展
